Applicants with ordinary Czech names are turned away. A double surname such as "Nováková-Malá", a second given name, a name starting with Ď, Ť, Ň or Ó, or a stray space in a name or phone number all count as invalid. Editing, meanwhile, checks none of these details, so an application can be changed to hold a name or phone that creation refuses. Accept such names up to the present 30 characters, ignore surplus spaces and store the values without them, and refuse invalid details on edit with a matching Czech message.

The rule for names lives in CheckAtributtes, and it is narrower than the names people have. The pattern wants one capital from a listed set, then 1 to 29 characters from a lowercase class, then the end of the text. That describes exactly one word. Neither a space nor a hyphen belongs to the lowercase class, so any name made of two words fails whatever the words are.

The capital set has a gap of its own. It holds A to Z plus Ě, Š, Č, Ř, Ž, Ý, Á, Í, É, Ú and Ů, but not Ď, Ť, Ň or Ó, all of which exist in Czech. A surname like "Ďurica" therefore fails on its first letter. The lowercase side needs nothing similar, because its range from a to ž already takes in ď, ť, ň and ó by code point.

Stray whitespace is the third cause. A form field filled by autocomplete or by pasting easily ends in a space, and "Novák " fails because the pattern has no room for anything after the last letter. For phones, the comment above the pattern speaks of groups split by single spaces, so a number with two spaces between groups is refused as well. The applicant then gets the general message about missing or invalid data, with no hint that an invisible character is to blame.

EditAsync has the opposite weakness. It starts with the user lookup and the event check, and its own comment says that neither the attribute check nor the deadline is applied. An application that passed creation as "Novák" can thus be edited to carry the last name "x", which Create would never let in. The two paths should agree on what a usable contact detail is. I take both halves together because applying the present rule to edits would only spread its false refusals.

Take last name "Nováková-Malá" with a valid first name and phone. Under the present lines the match stops at the hyphen, CheckAtributtes returns an empty string and Create answers with its refusal. Under the new lines the name is 13 characters long, splits into two words that each start with a capital, and passes. If it is typed as "Nováková - Malá", the spaces around the hyphen are dropped first and the result is the same, both in the check and in what is stored.

Take also last name "Novák " and phone "603  123 456" with a doubled space. Today the trailing space alone is enough for an empty string. With the new lines the check sees "Novák" and "603 123 456", returns "Ok", and Create goes on with those two cleaned values on the application. For an edit with last name "x", the present method moves straight on to the user lookup; afterwards it returns a message that the application cannot be changed.

I want the cleaning in two places, for different reasons. CheckAtributtes is public, so it should give a fair answer to whoever calls it with raw input; it works on local copies and leaves the model alone. Create and EditAsync then write the cleaned values to the application once the check has passed. A refused application keeps what the person typed, which is the kinder thing to show again in a form.

Cleaning only inside Create and EditAsync would be shorter, but a direct call to CheckAtributtes would then refuse a value that creation accepts. Letting the check rewrite the model would avoid the second step, yet a method that reads as a question should not alter its argument. Running the small cleaning step twice on three short strings costs next to nothing.

For the pattern itself I considered accepting any Unicode capital. That would open the rule to scripts the present list plainly does not aim at, and it is a larger decision than filling four missing Czech letters. I keep the explicit list and extend it. The word part becomes a constant because the compound pattern needs it twice, once for the first word and once for each following one, and two hand-kept copies of that character list would drift apart.

Length needs care. Today the limit of 30 follows from one capital plus at most 29 further characters. With several words a limit per word no longer bounds the whole, so I check the total separately after cleaning, separators included. A column in the database may well rely on that limit, which is still to be confirmed, and keeping it at 30 avoids the question. A single word of 30 letters still passes and one of 31 still fails.

Repeating words raises the usual worry about runaway backtracking. Here the separators are a space and a hyphen, and neither falls in the capital set or the lowercase class, so there is only one way to cut a name into words. The length check also runs before the match. Every word must still begin with a capital and have at least two letters, so "Nováková-malá", "-Novák" and a name of spaces only remain invalid.

Missing values must stay harmless. The existing guard returns an empty string when the first name, last name or phone is null, and the cleaning sits after it because trimming a null would throw. In Create and EditAsync the cleaning runs only after an "Ok", so all three are present there too. The comment on the guard should mention the cleaning, and the file header and the comment in EditAsync have to stop saying that edits skip the attribute check.

For callers the signatures do not move, and the service is registered as IApplicationManagement in Startup, so that wiring is unaffected. What they will notice is a new refusal from EditAsync, returned as a string like its other errors. An application already saved with bad details has to be corrected before any other change to it goes through, which I think is right. The deadline remains a matter for creation only. Any form that repeats the old name rule in its own validation would probably need a separate look.

Tests should pin the accepted names: "Nováková-Malá", "Nováková - Malá", "Anna Marie", "Ďurica" and "Novák " with its space. They should pin the refusals too: a lowercase second word, a trailing hyphen, and a compound name of 31 characters next to one of exactly 30. For Create and EditAsync I would assert that the application reaching the repository holds the cleaned values, and that an edit with last name "x" returns something other than "Ok" without calling Update. One more test should confirm that CheckAtributtes leaves its model unchanged.

@@ -4,8 +4,9 @@
  * string "Ok" on success and a Czech error message otherwise, so callers compare against "Ok"
  * rather than catching exceptions. Create runs CheckAtributtes, confirms that the event exists and
  * that its deadline has not passed, then allows one application per client and event before
- * inserting. EditAsync repeats the event and duplicate checks but not the deadline check. The
- * remaining methods filter the full repository listing in memory by client or event ID.
+ * inserting. EditAsync repeats the attribute, event and duplicate checks but not the deadline
+ * check. Both store names and phone without surplus whitespace. The remaining methods filter the
+ * full repository listing in memory by client or event ID.
  */
 using BusinessLayer.ErrorClass;
 using BusinessLayer.Interfaces;
@@ -26,6 +27,14 @@
         private readonly IRepository<Event> _eventRepository;
         private readonly UserManager<User> _userManager;
 
+        // Longest first or last name accepted. It is counted after surplus whitespace is removed
+        // and includes the separators of a compound name.
+        private const int MaxNameLength = 30;
+
+        // One word of a name: a capital from the listed set followed by at least one lowercase
+        // character. The capitals cover the whole Czech alphabet, including Ď, Ť, Ň and Ó.
+        private const string NameWord = @"[A-ZĚŠČŘŽÝÁÍÉÚŮĎŤŇÓ]{1}[a-žěščřžýáíéúů]{1,}";
+
         public ApplicationManagement(IRepository<Application> applicationRepository, IRepository<Event> eventRepository, UserManager<User> userManager)
         {
             _applicationRepository = applicationRepository;
@@ -38,6 +47,10 @@
             // CheckAtributtes signals failure with an empty string, so any result other than "Ok"
             // stops creation before any lookup.
             if (CheckAtributtes(application) != "Ok") return "Přihlášku nelze vytvořit, protože nebyly zadány všechny požadované údaje a nebo některý údaj byl nevalidní. Zkuste to prosím znovu";
+
+            // The check judges tidied copies, so the application itself is tidied here to store
+            // the same values that were accepted.
+            TidyContactDetails(application);
 
             User user = await _userManager.FindByIdAsync(application.ClientID);
             // The user is looked up before its ID is checked for null; applications without a
@@ -100,11 +113,16 @@
         }
         public async Task<string> EditAsync(Application application)
         {
+            // The same rules as in Create, so an edit cannot leave behind a name or phone that
+            // would have been refused for a new application.
+            if (CheckAtributtes(application) != "Ok") return "Přihlášku nelze upravit, protože nebyly zadány všechny požadované údaje a nebo některý údaj byl nevalidní. Zkuste to prosím znovu";
+
+            TidyContactDetails(application);
+
             User user = await _userManager.FindByIdAsync(application.ClientID);
             if (_eventRepository.GetByID(application.EventID.ToString()) == null) return ApplicationErrors.EventNotFound(application.EventID.ToString());
 
-            // Unlike Create, neither the attribute check nor the application deadline is applied
-            // on edit.
+            // Unlike in Create, the application deadline is not applied on edit.
             if (application.ClientID != null)
             {
                 if (user == null) return ApplicationErrors.UserNotFound(application.ClientID);
@@ -201,23 +219,55 @@
             return userApplications;
         }
 
+        // Trims the value and replaces every inner run of whitespace with one space.
+        private static string CollapseWhitespace(string value)
+        {
+            return Regex.Replace(value.Trim(), @"\s+", " ");
+        }
+
+        // Also removes spaces around a hyphen, so "Nováková - Malá" becomes "Nováková-Malá".
+        private static string TidyName(string name)
+        {
+            return Regex.Replace(CollapseWhitespace(name), @"\s*-\s*", "-");
+        }
+
+        // Call only after CheckAtributtes has returned "Ok", which guarantees that none of the
+        // three values is null.
+        private static void TidyContactDetails(Application application)
+        {
+            application.FirstName = TidyName(application.FirstName);
+            application.LastName = TidyName(application.LastName);
+            application.Phone = CollapseWhitespace(application.Phone);
+        }
+
         public string CheckAtributtes(Application model)
         {
-            // A name must be one capital from the listed set followed by 1 to 29 lowercase
-            // characters, 2 to 30 characters in all, such as "Novák".
-            Regex regex = new Regex(@"^[A-ZĚŠČŘŽÝÁÍÉÚŮ]{1}[a-žěščřžýáíéúů]{1,29}$");
+            // A name is one or more words joined by a single space or hyphen, such as "Novák",
+            // "Anna Marie" or "Nováková-Malá". Every word starts with a capital. The total length
+            // is checked separately below.
+            Regex regex = new Regex("^" + NameWord + "([ -]" + NameWord + ")*$");
             // A phone number takes an optional +420 prefix and nine digits with a non-zero first
             // digit, optionally split into groups of three by single spaces. Both "+420 603 123
             // 456" and "603123456" match.
             Regex regexForPhone = new Regex(@"^(\+420){0,1}(\s){0,1}[1-9]{1}(\d){2}(\s){0,1}(\d){3}(\s){0,1}(\d){3}$");
 
-            // A missing first name, last name or phone fails here, before the regexes, since
-            // Regex.IsMatch throws on null input.
+            // A missing first name, last name or phone fails here, before the tidying and the
+            // regexes, since both throw on null input.
             if (!(model.FirstName != null && model.LastName != null && model.Phone != null))
             {
                 return "";
             }
-            if (!(regex.IsMatch(model.FirstName) && regex.IsMatch(model.LastName)) || !regexForPhone.IsMatch(model.Phone))
+
+            // Only copies are tidied, so a refused model keeps the values as they were typed.
+            string firstName = TidyName(model.FirstName);
+            string lastName = TidyName(model.LastName);
+            string phone = CollapseWhitespace(model.Phone);
+
+            if (firstName.Length > MaxNameLength || lastName.Length > MaxNameLength)
+            {
+                return "";
+            }
+            if (!(regex.IsMatch(firstName) && regex.IsMatch(lastName)) || !regexForPhone.IsMatch(phone))
             {
                 return "";
             }
